When a job list message is too long, TruncateListMessage ends the list with "..." and gives no hint of how many jobs were left out. A reader cannot tell one missing job from two hundred. Callers should be able to ask for the number of omitted jobs after the ellipsis, in wording they supply. Messages from callers that do not ask must stay exactly as they are.

TruncateListMessage takes the job IDs, a template in bodyMsg and a budget in charCount. When the budget runs out, the else branch appends "..." to str and breaks out of the loop. At that point the method knows exactly where it stopped, because iter is the index of the first ID that did not fit, but it throws that information away. The resulting message says that something is missing without saying how much, and a caller cannot work out the number without repeating the budget arithmetic.

The number of omitted jobs is jobIDs.Length - iter. The ID at iter belongs in that count, since it is the one being rejected, so there is no extra minus one. Take the IDs 101, 102 and 103 with the template "Jobs {0}" and a charCount of 20. Today the result is "Jobs 101, 102...", with the cut at index 2. With a count text of " ({0} more)" the same call gives "Jobs 101, 102... (1 more)". If charCount is 10, not even the first ID fits, so the present result is "Jobs ..." and the new one is "Jobs ... (3 more)".

I let the caller pass the count text as a format string instead of adding a boolean that switches on a fixed phrase. The message wording already arrives from outside through bodyMsg, and an English phrase built into this utility would sit badly inside a translated template. The ellipsis itself stays in every truncated message and the count follows it. That way the text still reads sensibly when no ID fits, which would not be so if the caller's text replaced the dots.

The new parameter goes last and defaults to null, so existing calls with two or three arguments compile as before and still get the bare "...". I treat an empty format like null, because both mean that there is nothing to add. The count text is not charged to charCount, just as the ellipsis is not charged today. Reserving room for it up front would shorten lists that fit completely, and trimming IDs afterwards would change the count while it is being written. A caller with a hard limit can pass a smaller charCount, and the comment on the method should say so.

A test should pin down both examples above, with and without the count text, so that the default output is protected as well. It should also cover a list that fits completely while a count format is supplied, because that message must carry neither dots nor a count. One consequence deserves attention: a malformed count format makes string.Format throw only when the list is actually cut, so a caller's own test needs a list long enough to reach that branch.

@@ -41,7 +41,27 @@
 
         #endregion
 
-        public static string TruncateListMessage(string[] jobIDs, string bodyMsg, int charCount = 150)
+        // Builds the text that ends a shortened list: "...", followed by the number of
+        // omitted items when the caller supplies a format for it.
+        private static string FormatOmittedMarker(int omittedCount, string omittedFormat)
+        {
+            string marker = "...";
+            if (!string.IsNullOrEmpty(omittedFormat))
+            {
+                marker += string.Format(omittedFormat, omittedCount);
+            }
+            return marker;
+        }
+
+        // Puts the job IDs into bodyMsg at {0} and ends the list with "..." once charCount is
+        // used up. If omittedFormat is given, its {0} receives the number of IDs left out, and
+        // the result follows the dots. Example: a charCount of 20, the template "Jobs {0}", the
+        // IDs 101, 102 and 103 and the omittedFormat " ({0} more)" give
+        // "Jobs 101, 102... (1 more)". A list that fits completely gets neither dots nor count.
+        // The dots and the count are not charged to charCount, so a caller with a hard limit
+        // has to pass a smaller charCount.
+        public static string TruncateListMessage(string[] jobIDs, string bodyMsg, int charCount = 150,
+            string omittedFormat = null)
         {
             charCount -= bodyMsg.Length;
             string str = "";
@@ -63,7 +83,9 @@
                 }
                 else
                 {
-                    str += "...";
+                    // The ID at iter did not fit, so it counts as omitted too.
+                    int omittedCount = jobIDs.Length - iter;
+                    str += FormatOmittedMarker(omittedCount, omittedFormat);
                     break;
                 }
             }
